A view bound to a symbol group goes stale. Changing Name or GroupID on a group that is already on screen announces nothing, so the old text or id stays until something forces a re-read. Setting IsSelected announces only "SelectColor", so a control bound to IsSelected itself does not follow either. We want bindings to all three properties to refresh when their value really changes, with no announcement for these names when the same value is assigned again. Existing bindings to "SelectColor" must keep refreshing on every assignment of IsSelected, exactly as they do today.

SymbolGroupModel has the machinery for change notification, but its properties hardly use it. The setters of Name and GroupID only store into _name and _groupID, and the comment above those fields admits that a bound view shows them as they were when first read. IsSelected stores its value and then calls OnPropertyChanged with the literal "SelectColor", so its own name is never announced. A checkbox bound to IsSelected therefore misses a selection made from code, while anything bound to SelectColor follows it.

I could put an OnPropertyChanged call in each setter and stop there. OnPropertyChanged already takes its name through CallerMemberName, so that would be short, but it would also fire when a value is assigned over itself. Guarding against that means repeating the same comparison in three setters. I prefer one small private generic helper, SetAndNotify, that compares, stores and announces, with the property name filled in by CallerMemberName in the same way. The comparison goes through EqualityComparer of T, which copes with a bool, a long and a string that may be null, and needs only the System.Collections.Generic import.

SelectColor needs separate care. Today it is raised on every assignment to IsSelected, whether or not the value differs. I do not know that the colour depends on the selection flag alone; something else may feed into it, and code may be assigning IsSelected again just to refresh it. So the setter calls the helper for IsSelected first and then raises SelectColor unconditionally. The field is already updated by the time either event goes out, so a handler that reads the property back gets the new value.

Take a group whose Name is "Majors" and which is renamed to "Metals" with a subscriber attached. Under the present lines the field changes and PropertyChanged is not raised at all. Under the new ones the field changes and one event arrives, carrying "Name". Assigning "Metals" a second time raises nothing. For IsSelected going from false to true, the present setter raises "SelectColor" alone; the new one raises "IsSelected" and then "SelectColor". Setting true again raises only "SelectColor", which is what happens now.

Some edge cases follow from the comparison. A fresh model has a null Name, so assigning null is silent and assigning any text is announced. Strings are compared exactly, so a change of case counts as a change. GroupID starts at 0, and assigning 0 to a new instance is silent. Filling a model before anyone has subscribed stays harmless, because OnPropertyChanged checks its handler for null. The view model creates instances with the parameterless constructor and also takes groups from a context into a list; the property types and names are unchanged, so both should carry on as before.

What a subscriber will notice is additional events. One that filters by property name sees nothing unfamiliar unless it was already waiting for these names. One that reacts to every PropertyChanged regardless of name will run twice when the selection flips, and will now also run on a rename or a new id. That is what the interface promises, but whether any listener does heavy work that way still has to be checked. The two comments that describe the missing notifications become false with this, so they have to be reworded alongside the setters.

A test should attach a handler that records property names in order. It should pin down that a new Name gives exactly "Name", that a new GroupID gives exactly "GroupID", and that repeating either value gives nothing. For IsSelected it should expect "IsSelected" followed by "SelectColor" on a flip, and "SelectColor" alone on a repeat, since that last case is the one a later tidy-up would most easily break. Reading the property inside the handler and expecting the new value would fix the order of storing and announcing as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using CSharp.OperationResult;
@@ -16,8 +17,7 @@
         /// </summary>
         private bool _isSelected;
         /// <summary>
-        /// Name and GroupID raise no change notification, so a bound view only shows them as they
-        /// were when first read.
+        /// The property setters write these through SetAndNotify, so that a bound view follows them.
         /// </summary>
         private string _name;
         private long _groupID;
@@ -26,13 +26,28 @@
 
         #region Public Properties
         /// <summary>
-        /// Setting this raises a change for "SelectColor" only, not for "IsSelected", so bindings
-        /// must go through the "SelectColor" name to refresh.
+        /// Setting this raises a change for "IsSelected" when the value differs, and for
+        /// "SelectColor" on every set, so bindings may use either name to refresh.
         /// </summary>
         public bool IsSelected
-        { get { return _isSelected; } set { _isSelected = value; OnPropertyChanged("SelectColor"); } }
-        public string Name { get { return _name; } set { _name = value; } }
-        public long GroupID {get { return _groupID; } set {_groupID = value; } }
+        {
+            get { return _isSelected; }
+            set
+            {
+                SetAndNotify(ref _isSelected, value);
+                OnPropertyChanged("SelectColor");
+            }
+        }
+        public string Name
+        {
+            get { return _name; }
+            set { SetAndNotify(ref _name, value); }
+        }
+        public long GroupID
+        {
+            get { return _groupID; }
+            set { SetAndNotify(ref _groupID, value); }
+        }
 
         #endregion
         #region Method
@@ -59,6 +74,22 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new value and raises a change for the calling property, but only when the
+        /// value differs from the one already held
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
